GetSmallestRestoreTime gives wrong waits for pending restores. If the nearest one is more than an hour away it claims about an hour, and if one is already due it returns a negative span. Report the real remaining time, zero when overdue, and keep one hour when nothing is pending.

GetSmallestRestoreTime starts its search from DateTime.UtcNow.AddHours(1), and as the comment there says, only unrestored entries with an earlier restore time lower it. That one starting value does two jobs: it is the answer when nothing is pending, and it is also a ceiling on real answers. So a pending restore beyond the hour never registers, and the caller cannot tell it from an empty list. At the other end, the method returns the plain difference from the current time, so an entry whose time has passed produces a negative span.

Take a single unrestored entry due in three hours. Today the result is about one hour, two hours too early; it should be about three hours. For an entry that came due ten minutes ago, today's result is about minus ten minutes, and it should be TimeSpan.Zero. A delay below zero has no useful meaning for anyone who waits on it or displays it.

I separate the two jobs by starting from DateTime.MaxValue, so any real restore time is lower and the scan itself can stay as it is. After the scan, an untouched MaxValue means nothing is pending, and I return exactly one hour, which keeps the existing fallback. Raising the ceiling to a day, say, would only move the same fault further out. Dropping the fallback for zero would make an empty list look like a restore that is due. The clamp belongs after the scan, because an overdue entry must still win over later ones; skipping overdue entries would hide the one that is ready.

An unrestored entry that still holds a default DateTime also yields zero instead of a huge negative span. Code that tests for a negative result to detect overdue items would need to accept zero, which still has to be checked. Tests should pin down four cases: nothing pending, one entry beyond an hour, one overdue entry, and a mix where the earliest time wins, with a small tolerance for the clock.

@@ -67,10 +67,9 @@
 
         public TimeSpan GetSmallestRestoreTime()
         {
-            // An hour from now is the upper bound, and only unrestored entries with an earlier
-            // restore time lower it. With none pending, the result is about one hour, and a
-            // restore time already past gives a negative span.
-            var smallestDateTime = DateTime.UtcNow.AddHours(1);
+            // Starts above any real restore time, so the nearest unrestored entry always lowers it,
+            // however far away its restore time is.
+            var smallestDateTime = DateTime.MaxValue;
             
             foreach (var pair in _configs)
             {
@@ -80,7 +79,15 @@
                 }
             }
 
-            return smallestDateTime - DateTime.UtcNow;
+            // With none pending, the result is one hour.
+            if (smallestDateTime == DateTime.MaxValue)
+            {
+                return TimeSpan.FromHours(1);
+            }
+
+            // A restore time already past is due now, so the result is zero and never negative.
+            var remainingTime = smallestDateTime - DateTime.UtcNow;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
         }
 
         public Boolean HasItemsToRestore()
